The read side of the topic resource data access repeats itself. Four lookups, by textbook and group, by textbook, by textbook and page, and by element id, each write out the whole select on p_textbook_element, build their own parameter list and make the same call. Only the condition really differs, so any change to how these rows are read has to be made four times and can easily miss one. State the select in a single place and leave each lookup with just its condition and values. Method signatures, the SQL sent and the results must stay as they are.

The four lookups all have the same shape. Each sets a `strSQL` that starts with `select * from p_textbook_element where`, fills a `List<DbParameter>`, passes both to `GetModelsBySQL<TopicResourceModel>` and holds the outcome in `datalist`. Three return that list directly, and `GetTopicResByid` takes the first row from it. What varies is only the text after `where` and the values that go with it.

That matters because the repeated part is where this class decides how a topic resource row is read: which table, which columns and which model. If the read ever needs a column list or a fixed sort order, the same edit has to land in four string literals. Miss one, and the lookup by page returns rows in a different form from the lookup by textbook, with nothing in the compiler to point it out. The bits that deserve attention, such as `page=@PageNum` sitting next to `DbParameter("PageNum",pageNum)`, are also buried in boilerplate.

So I want one private method, `QueryTopicRes`, that takes the condition and its parameters, wraps the select around the condition and makes the `GetModelsBySQL` call. Each public lookup then states its condition and binds its values, and the two sit together on adjacent lines. That keeps the pairing of an `@name` with its `DbParameter` easy to check by eye, which is one thing a new lookup can still get wrong.

The tempting alternative is a single finder with optional arguments for textbook, group and page, which adds a clause whenever an argument is not null. I reject it because it changes what a null means. Today `GetTopicResByGroupidTbid("tb01", null)` still sends `grp_id=@groupid` with a null value, and a comparison with null matches no row in SQLite, so the result is probably empty. A finder that skips null arguments would drop the clause and hand back every element of the textbook. With the condition written out by each lookup, the group clause is always there and that case keeps its meaning.

I also considered having the helper create the parameters from plain names and values. That would mean passing the values as `object`, and I would have to check which constructors `DbParameter` offers before relying on that. The present lines pass it a string in one place and an int in another, so leaving `new DbParameter(...)` in the lookups keeps exactly the calls that already compile. The helper takes them as a `params` array and copies them into a `List<DbParameter>`, since a list is what `GetModelsBySQL` receives now.

The SQL should come out the same to the character, including the space at each end. Take `GetTopicResByTbid("tb01", 12)`. The present lines send ` select * from p_textbook_element where tb_id=@tbid and page=@PageNum ` with `tbid` bound to `tb01` and `PageNum` bound to 12, in that order. Under the new lines the condition is `tb_id=@tbid and page=@PageNum`, the helper puts the select before it and a space after it, and the same two parameters follow in the same order. For `GetTopicResByid("e7")` both forms give ` select * from p_textbook_element where id=@id ` with one parameter, `id`, bound to `e7`.

Null results need a little care. `GetTopicResByid` tests `datalist` for null as well as for an empty list, so the code allows for `GetModelsBySQL` giving null. The helper therefore returns whatever it gets, without turning null into an empty list, because the other three lookups pass that value straight on to their callers today. The check in `GetTopicResByid` stays, and so does its choice of the first row. The export and textbook helper code call `GetTopicResByTbid` with only a textbook id, and since the public signatures do not move, those calls compile and behave as before.

The comment at the top of the file says that the query methods each build parameterised SQL, which stops being true, so it has to describe the new split. The same comment says that `InserAllData` deletes with raw SQL and that `DelTopicRes` goes through the `Delete` helper. Those are writes with a different job, and I leave them out: pulling them under the same helper would mix reading with replacing for little gain.

A test should pin the rows, not the helper. With two textbooks in the table, one having elements in two groups and on two pages, each lookup should return exactly its own rows: the group lookup only that group, the page overload only that page, and the plain textbook lookup all of that textbook and none of the other. For `GetTopicResByid`, a known id should give its row and an unknown id should give null. It is also worth covering a null group id, since that is the case where a later move to optional filters would quietly widen the result.

@@ -1,7 +1,8 @@
 /*
  * Reads topic resource rows of the p_textbook_element table and replaces them per textbook. The
- * query methods each build parameterised SQL filtered by textbook and optionally by group, page or
- * element id, and pass it to GetModelsBySQL. InserAllData first deletes a textbook's rows with raw
+ * query methods each give a condition on textbook, group, page or element id with its bound values,
+ * and QueryTopicRes builds the one select of this class around it and passes that to
+ * GetModelsBySQL. InserAllData first deletes a textbook's rows with raw
  * SQL and then bulk inserts the new list, while DelTopicRes removes the same rows through the
  * Delete helper without inserting.
  */
@@ -17,20 +18,17 @@
     {
         public List<TopicResourceModel> GetTopicResByGroupidTbid(string tbid, string groupid)
         {
-            string strSQL = @" select * from p_textbook_element where tb_id=@tbid and grp_id=@groupid ";
-            List<DbParameter> param = new List<DbParameter>()
-                {new DbParameter("tbid",tbid),new DbParameter("groupid",groupid)};
-            List<TopicResourceModel> datalist = this.GetModelsBySQL<TopicResourceModel>(strSQL, param);
-            return datalist;
+            return this.QueryTopicRes(
+                "tb_id=@tbid and grp_id=@groupid",
+                new DbParameter("tbid",tbid),
+                new DbParameter("groupid",groupid));
         }
 
         public List<TopicResourceModel> GetTopicResByTbid(string tbid)
         {
-            string strSQL = @" select * from p_textbook_element where tb_id=@tbid ";
-            List<DbParameter> param = new List<DbParameter>()
-                {new DbParameter("tbid",tbid)};
-            List<TopicResourceModel> datalist = this.GetModelsBySQL<TopicResourceModel>(strSQL, param);
-            return datalist;
+            return this.QueryTopicRes(
+                "tb_id=@tbid",
+                new DbParameter("tbid",tbid));
         }
 
         /// <summary>
@@ -39,24 +37,33 @@
         /// </summary>
         public List<TopicResourceModel> GetTopicResByTbid(string tbid,int pageNum)
         {
-            string strSQL = @" select * from p_textbook_element where tb_id=@tbid and page=@PageNum ";
-            List<DbParameter> param = new List<DbParameter>()
-                {new DbParameter("tbid",tbid),new DbParameter("PageNum",pageNum)};
-            List<TopicResourceModel> datalist = this.GetModelsBySQL<TopicResourceModel>(strSQL, param);
-            return datalist;
+            return this.QueryTopicRes(
+                "tb_id=@tbid and page=@PageNum",
+                new DbParameter("tbid",tbid),
+                new DbParameter("PageNum",pageNum));
         }
 
         public TopicResourceModel GetTopicResByid(string id)
         {
-            string strSQL = @" select * from p_textbook_element where id=@id ";
-            List<DbParameter> param = new List<DbParameter>()
-                {new DbParameter("id",id)};
-            List<TopicResourceModel> datalist = this.GetModelsBySQL<TopicResourceModel>(strSQL, param);
+            List<TopicResourceModel> datalist = this.QueryTopicRes(
+                "id=@id",
+                new DbParameter("id",id));
             // Only the first matching row is returned; the result is null when GetModelsBySQL
             // gives null or an empty list.
             if (datalist != null && datalist.Count > 0)
                 return datalist[0];
             return null;
+        }
+
+        /// <summary>
+        /// Runs the one select on p_textbook_element that the query methods share. The condition is
+        /// the text after "where" and names its values as @name; param holds one entry for each of
+        /// those names. Whatever GetModelsBySQL gives, null included, is returned as it is.
+        /// </summary>
+        private List<TopicResourceModel> QueryTopicRes(string condition, params DbParameter[] param)
+        {
+            string strSQL = " select * from p_textbook_element where " + condition + " ";
+            return this.GetModelsBySQL<TopicResourceModel>(strSQL, new List<DbParameter>(param));
         }
 
         public void DelTopicRes(string tbid)
